Reading Root, Encrypt, Info or ID from a trailer costs more than it needs to when the value is an indirect reference, which is the usual form. Each such read builds two navigators, one for the reference and one for the object it names, and the first is thrown away straight after. Reading Size already manages with one. The four object reads should do without the extra allocation, since code that works on a document probably goes through them again and again. Results, exceptions and the handling of directly stored values must stay as they are.

The four object getters share one shape. They look the key up into a navigator called nav and test whether it stands on an indirect reference. If it does, they create a second navigator called target, resolve into that, step past the object header and wrap target. From then on nav is of no use to anyone: it is a local, the method returns immediately, and nothing reads the reference position it still holds. The comment in getRoot says nav keeps pointing at the reference, but no line after it relies on that.

The cost is one surplus PDFNavigator per indirect read. That is small for a single call, but nothing in these getters remembers an earlier result, so every call pays it again. Root is the entry to the catalog and probably gets read often while a document is processed; Info, ID and Encrypt are likely read less, yet they carry the same waste. I want the common indirect form to cost no more navigators than the direct form does.

The file already shows that the second navigator is not needed. getSize initializes its PDFIndirectReference from nav and then calls resolve with that same nav, so the reference evidently copes with its source being overwritten as the destination. I use exactly that call order in the object getters: initialize from nav, resolve into nav, advance nav past the header. The branch then has nothing special to return, and both forms of value leave through the single wrapping statement at the end of the method.

Keeping the resolved catalog or info object between calls would save more, but it changes behaviour. A Root replaced through the trailer after the first read would have to invalidate whatever was kept, and callers would begin to share one wrapper where they now receive a fresh one each time. Creating nav lazily is no help either, because the key lookup needs a navigator before the value's type is known. Reusing nav removes the allocation without touching what a caller can observe.

Take a trailer whose Root is "12 0 R". Today getRoot creates nav for the reference, then target for object 12, advances target and returns a catalog on target. With the new lines it creates nav only, moves it from the reference to object 12, advances it and returns a catalog on nav. The catalog stands on the same object body in both cases, and the getter itself builds one navigator where it built two. If Root is an inline dictionary, the type test fails, nothing is resolved, and nav is wrapped where it stands, just as now.

The failure paths keep their order and texts. A missing key still throws ERR_PDF_KEY_NOT_FOUND before any resolution starts. A reference that cannot be resolved still throws ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE. A failed resolve might leave nav half moved, but nav is local and the exception leaves the method at once, so nobody sees that state.

One point still has to be checked. target starts out blank, whereas nav has already been placed inside the trailer, so resolve has to overwrite everything the wrapper later depends on, including the object identifier and generation number. It probably does, since it positions the navigator on a whole object, but getSize only reads an integer afterwards and so does not prove it. If a stale identifier survived, a reference string built from the returned object would name the wrong object.

A test should therefore read each of the four keys through an indirect reference and compare the identifier and generation on the returned wrapper's navigator with those in the reference, for instance 12 and 0 for "12 0 R". It should also read a directly stored dictionary, an absent key and a reference with no target. Two comments become false as well: the one in getSize that says the object getters use a separate target, and the one in getEncrypt that says the same of an indirect value. Both need to describe the single navigator.

@@ -63,7 +63,7 @@
                 PDFIndirectReference indirect = new PDFIndirectReference();
                 indirect.initialize(nav);
                 // Resolves into the same navigator, so nav moves from the reference to the target
-                // object. getRoot and the other object getters use a separate target instead.
+                // object. getRoot and the other object getters do the same.
                 bool resolved = indirect.resolve(nav);
                 if (!resolved) { throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE"); }
                 // Steps past the header of the resolved object so asInt32 reads the value itself.
@@ -174,16 +174,15 @@
             if (nav.getType() == PDFObjectType.ePDFIndirectReference) {
                 PDFIndirectReference indirect = new PDFIndirectReference();
                 indirect.initialize(nav);
-                // A separate navigator receives the resolved object, so nav keeps pointing at the
-                // reference.
-                PDFNavigator target = new PDFNavigator();
-                bool resolved = indirect.resolve(target);
+                // Resolves into nav itself. The reference position is not needed afterwards, so a
+                // second navigator would only be an extra allocation on every read.
+                bool resolved = indirect.resolve(nav);
                 if (!resolved) { throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE"); }
                 // The catalog is built on the object body after its header, not on the header.
-                target.advanceObjHeader();
-                return new NAPCatalog(target);
+                nav.advanceObjHeader();
             } 
-            // A Root stored inline as a dictionary is wrapped where it stands.
+            // nav is now at the resolved body, or still at a Root stored inline as a dictionary,
+            // which is wrapped where it stands.
             return new NAPCatalog(nav);
         } 
         // has /Root
@@ -251,18 +250,16 @@
 
             PDFNavigator nav = new PDFNavigator();
             // Encrypt follows the Root pattern: a missing key throws, and an indirect value is
-            // resolved into a separate navigator.
+            // resolved into the navigator that held the reference.
             bool found = dict.getKey("Encrypt", nav);
             if (!found) { throw new Exception("ERR_PDF_KEY_NOT_FOUND"); } 
             if (nav.getType() == PDFObjectType.ePDFIndirectReference) {
                 PDFIndirectReference indirect = new PDFIndirectReference();
                 indirect.initialize(nav);
-                PDFNavigator target = new PDFNavigator();
-                bool resolved = indirect.resolve(target);
+                bool resolved = indirect.resolve(nav);
                 if (!resolved) { throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE"); }
                 // Skips the object header so NAPEncrypt starts at the dictionary body.
-                target.advanceObjHeader();
-                return new NAPEncrypt(target);
+                nav.advanceObjHeader();
             } 
             return new NAPEncrypt(nav);
         } 
@@ -332,12 +329,11 @@
             if (nav.getType() == PDFObjectType.ePDFIndirectReference) {
                 PDFIndirectReference indirect = new PDFIndirectReference();
                 indirect.initialize(nav);
-                PDFNavigator target = new PDFNavigator();
-                bool resolved = indirect.resolve(target);
+                // nav moves from the reference to the info object.
+                bool resolved = indirect.resolve(nav);
                 if (!resolved) { throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE"); }
                 // Positions the info navigator after the object header before wrapping it.
-                target.advanceObjHeader();
-                return new NAPInfo(target);
+                nav.advanceObjHeader();
             } 
             return new NAPInfo(nav);
         } 
@@ -406,13 +402,12 @@
             if (nav.getType() == PDFObjectType.ePDFIndirectReference) {
                 PDFIndirectReference indirect = new PDFIndirectReference();
                 indirect.initialize(nav);
-                PDFNavigator target = new PDFNavigator();
-                bool resolved = indirect.resolve(target);
+                // nav moves from the reference to the identifier object.
+                bool resolved = indirect.resolve(nav);
                 if (!resolved) { throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE"); }
                 // Advances past the header of the resolved object before it is wrapped in
                 // NAPFileIdentifier.
-                target.advanceObjHeader();
-                return new NAPFileIdentifier(target);
+                nav.advanceObjHeader();
             } 
             return new NAPFileIdentifier(nav);
         }
